Switching the active rendering preset is an abrupt cut today. The old volume is switched off and the new one is switched on in the same frame, so lighting, sky and post-processing jump visibly whenever a user picks another preset or an undo restores one. We want preset changes made while the application runs to cross-fade over a short, adjustable duration, with zero still giving the instant switch. A fade must be interruptible by another change. Loading a project, deleting volumes and explicit activation must still snap straight to the final state, and an authored volume's weight must survive a fade.

Today `ActivateVolume` walks `DataRenderSettings.RenderingPresets` and calls `SetActive(true)` on the volume whose profile id matches `RenderingPresetActiveId`, and `SetActive(false)` on every other volume. `OnRenderingPresetActiveIdChanged` calls that same method. So every runtime change of the active preset is a hard switch between two full-weight volumes. That happens when a custom preset is created from another one, when an undo command restores a preset, and presumably when the user picks a preset in the UI. Unity volumes carry a `weight` between 0 and 1, and that is the natural way to fade one in while another fades out. Nothing here ever touches it.

I want to keep two entry points with different behaviour. The public `ActivateVolume()` is called at the end of `LoadVolumes` and from the addressables manager right after it loads a volume. Those are loading situations, and a fade there would only delay the scene settling, so that method stays instant. The event handler for a changed active id is the user-facing path, and that is the one that should blend. I route it through a new private method that decides between blending and the instant path. It falls back to `ActivateVolume()` when the configured duration is zero or negative, or when the component is not `isActiveAndEnabled`, because a coroutine cannot be started on an inactive GameObject. The class already uses `transform`, `Destroy` and `FindObjectsOfType` from its base, so `Manager` is probably a `MonoBehaviour`, and `StartCoroutine` is available.

I considered doing the blend in `Update` with per-frame state. A coroutine keeps the whole transition in one place, and stopping it is a single call. It also means the manager does no per-frame work when no transition is running. The duration is a public serialized field next to `RenderQualityPercentage`. I default it to 0.5 seconds, and a value of zero or less restores exactly today's behaviour.

The coroutine first classifies the loaded volumes. The one matching the active id becomes the incoming volume. Every other volume whose GameObject is currently `activeSelf` becomes an outgoing volume, and its current weight is recorded as its start weight. The incoming volume starts from its current weight if it is already active, and from 0 if it was inactive. Only then is it switched on, so it does not pop in for a frame. After that it interpolates over the duration with `Time.unscaledDeltaTime`. I use unscaled time so a paused time scale cannot freeze a preset halfway. The incoming weight goes toward that volume's rest weight and every outgoing weight goes toward 0. When time is up, the coroutine clears its own handle and calls `ActivateVolume()`. The final state is therefore built by exactly the same code as the instant path: same activation, same deactivation, weights restored.

Restoring weights is the subtle part. If I simply forced weight to 1 at the end, an imported scene volume authored with weight 0.6 would be silently changed after its first fade. So I remember each volume's weight the first time a transition touches it, in a dictionary keyed by `Volume`. I call that the rest weight. Interrupted transitions keep reading the recorded value and never the half-faded current one. `ActivateVolume()` writes the rest weights back before toggling the GameObjects, then clears the dictionary. A volume that no transition has ever touched is not in the dictionary and keeps its weight untouched, so the instant path with no prior blend behaves exactly as it does now.

Here is an example with duration 0.5, preset A active at weight 1, and the user selecting B. With the present lines, in the same frame A becomes inactive and B becomes active at weight 1. With the new lines, the first frame shows B active at 0 and A at 1. At 0.25 s both are at 0.5. At the end, B is active with its rest weight of 1, and A is inactive with its weight restored to 1, ready for the next time it is selected.

Now suppose the user picks C at 0.25 s in that same scenario. The running coroutine is stopped. The new one sees C as incoming, starting at 0 because it was inactive. It sees A and B as outgoing, both starting at 0.5. All three rest weights are already recorded as 1, so when C finishes, every inactive volume is back at full weight. No weight accumulates drift across repeated interruptions, because targets always come from the recorded rest weights.

Destroyed volumes need care. `UnloadVolume` destroys the volume's GameObject, and that can happen in the middle of a fade, for instance when a custom preset is deleted by undo. The coroutine re-checks each volume against Unity's null every frame before writing its weight, so a destroyed one is simply skipped. `UnloadVolume` also removes the volume from the rest-weight dictionary, so the dictionary does not keep dead keys. `DeleteVolumes` tears everything down, so it stops any running transition and clears the dictionary outright before the presets list is emptied.

One edge case is an active id that matches no loaded volume, which can happen if an imported preset was removed because its GameObject was not found. Today every volume is switched off in that case. With the blend, there is no incoming volume, every active volume fades to 0, and the final `ActivateVolume()` switches them all off. The end result matches the current lines.

Another is a freshly created custom preset. `CreateCustomRenderingPresetFromPreset` calls `LoadVolume` first, and that creates the new GameObject active at full weight. Only then does it set the active id. The new volume counts as already active, starts at its weight of 1, and the source preset fades out underneath it. Since the copy carries the same overrides as its source, nothing visible jumps. I deliberately leave `LoadVolume` alone rather than creating volumes inactive. The undo path reloads a preset through `LoadVolume` and probably relies on it being visible.

If the manager's GameObject is disabled mid-fade, Unity stops the coroutine without telling me, and the handle stays non-null. `StopCoroutine` on an already-finished coroutine is harmless. The next activation, instant or blended, restores the rest weights through `ActivateVolume()`, so this state is recovered at the next preset change. I do not add an `OnDisable` override, because the base class may already define one and I do not want to hide it.

How equal-priority global volumes blend is decided by the render pipeline. It probably lerps each override by weight in processing order. So the midpoint of a crossfade is an approximation of a 50/50 mix, not an exact one. That is acceptable for a visual transition, and the endpoints are exact.

A test should pin several things down. With duration 0, a change of active id gives exactly today's activation in the same frame. With a positive duration, the incoming volume's weight rises from 0 while the outgoing one falls. After the duration has elapsed, the active flags match `ActivateVolume()`, and a volume authored at 0.6 is back at 0.6. A second change halfway through ends with only the last selected preset active and all weights restored. Calling `DeleteVolumes` during a fade leaves no running transition. The only new import is `System.Collections`, needed for `IEnumerator`.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -17,6 +18,22 @@
     /// </summary>
     public int RenderQualityPercentage;
 
+    /// <summary>
+    /// The duration, in seconds, of the blend between the previous and the new active rendering preset.
+    /// A value of zero or less switches presets instantly.
+    /// </summary>
+    public float RenderingPresetTransitionDuration = 0.5f;
+
+    /// <summary>
+    /// The running rendering preset transition, if any.
+    /// </summary>
+    private Coroutine renderingPresetTransition;
+
+    /// <summary>
+    /// The weights the volumes had before a transition touched them.
+    /// </summary>
+    private readonly Dictionary<Volume, float> volumeRestWeights = new Dictionary<Volume, float>();
+
     #endregion
 
     #region Accessors
@@ -182,28 +199,136 @@
     /// <param name="args">Arguments.</param>
     private void OnRenderingPresetActiveIdChanged(object obj, EventArgs args)
     {
+        BlendToActiveVolume();
+    }
+
+    /// <summary>
+    /// Activates the selected volume instantly, cancelling any running transition.
+    /// </summary>
+    public void ActivateVolume()
+    {
+        StopRenderingPresetTransition();
+        foreach (var dataVolumeProfile in DataRenderSettings.RenderingPresets)
+        {
+            if (dataVolumeProfile.Volume != null && dataVolumeProfile.Volume.gameObject != null)
+            {
+                // Restore the weight a transition may have changed
+                if (volumeRestWeights.TryGetValue(dataVolumeProfile.Volume, out float restWeight))
+                {
+                    dataVolumeProfile.Volume.weight = restWeight;
+                }
+                if (dataVolumeProfile.Id == DataRenderSettings.RenderingPresetActiveId)
+                {
+                    dataVolumeProfile.Volume.gameObject.SetActive(true);
+                }
+                else
+                {
+                    dataVolumeProfile.Volume.gameObject.SetActive(false);
+                }
+            }
+        }
+        volumeRestWeights.Clear();
+    }
+
+    /// <summary>
+    /// Blends from the currently active volumes to the selected volume.
+    /// Falls back to an instant activation when blending is not possible.
+    /// </summary>
+    private void BlendToActiveVolume()
+    {
+        if (RenderingPresetTransitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            ActivateVolume();
+            return;
+        }
+        StopRenderingPresetTransition();
+        renderingPresetTransition = StartCoroutine(BlendVolumes(RenderingPresetTransitionDuration));
+    }
+
+    /// <summary>
+    /// Stops the running rendering preset transition, if any.
+    /// </summary>
+    private void StopRenderingPresetTransition()
+    {
+        if (renderingPresetTransition != null)
+        {
+            StopCoroutine(renderingPresetTransition);
+            renderingPresetTransition = null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the weight of the volume before any transition touched it.
+    /// </summary>
+    /// <param name="volume">The volume.</param>
+    /// <returns>The rest weight of the volume.</returns>
+    private float GetVolumeRestWeight(Volume volume)
+    {
+        if (!volumeRestWeights.TryGetValue(volume, out float restWeight))
+        {
+            restWeight = volume.weight;
+            volumeRestWeights.Add(volume, restWeight);
+        }
+        return restWeight;
+    }
+
+    /// <summary>
+    /// Fades the selected volume in and the other active volumes out.
+    /// </summary>
+    /// <param name="duration">The duration of the blend, in seconds.</param>
+    /// <returns>IEnumerator.</returns>
+    private IEnumerator BlendVolumes(float duration)
+    {
+        Volume volumeIn = null;
+        float weightInStart = 0f;
+        List<Volume> volumesOut = new List<Volume>();
+        List<float> weightsOutStart = new List<float>();
+        foreach (var dataVolumeProfile in DataRenderSettings.RenderingPresets)
+        {
+            Volume volume = dataVolumeProfile.Volume;
+            if (volume == null || volume.gameObject == null)
+            {
+                continue;
+            }
+            GetVolumeRestWeight(volume);
+            if (dataVolumeProfile.Id == DataRenderSettings.RenderingPresetActiveId)
+            {
+                volumeIn = volume;
+                // An inactive volume fades in from nothing
+                weightInStart = volume.gameObject.activeSelf ? volume.weight : 0f;
+                volume.weight = weightInStart;
+                volume.gameObject.SetActive(true);
+            }
+            else if (volume.gameObject.activeSelf)
+            {
+                volumesOut.Add(volume);
+                weightsOutStart.Add(volume.weight);
+            }
+        }
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            float t = Mathf.Clamp01(elapsed / duration);
+            // Volumes may be destroyed while blending
+            if (volumeIn != null)
+            {
+                volumeIn.weight = Mathf.Lerp(weightInStart, GetVolumeRestWeight(volumeIn), t);
+            }
+            for (int i = 0; i < volumesOut.Count; i++)
+            {
+                if (volumesOut[i] != null)
+                {
+                    volumesOut[i].weight = Mathf.Lerp(weightsOutStart[i], 0f, t);
+                }
+            }
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        renderingPresetTransition = null;
+        // Settle the final state exactly as an instant activation does
         ActivateVolume();
-    }
-
-    /// <summary>
-    /// Activates the selected volume.
-    /// </summary>
-    public void ActivateVolume()
-    {
-        foreach (var dataVolumeProfile in DataRenderSettings.RenderingPresets)
-        {
-            if (dataVolumeProfile.Volume != null && dataVolumeProfile.Volume.gameObject != null)
-            {
-                if (dataVolumeProfile.Id == DataRenderSettings.RenderingPresetActiveId)
-                {
-                    dataVolumeProfile.Volume.gameObject.SetActive(true);
-                }
-                else
-                {
-                    dataVolumeProfile.Volume.gameObject.SetActive(false);
-                }
-            }
-        }
     }
 
     /// <summary>
@@ -402,10 +527,12 @@
     public void DeleteVolumes()
     {
         DataRenderSettings.RenderingPresetActiveIdChanged -= OnRenderingPresetActiveIdChanged;
+        StopRenderingPresetTransition();
         foreach (var dataVolumeProfile in DataRenderSettings.RenderingPresets)
         {
             UnloadVolume(dataVolumeProfile);
         }
+        volumeRestWeights.Clear();
         DataRenderSettings.RenderingPresets.Clear();
     }
 
@@ -417,6 +544,7 @@
     {
         if (dataVolumeProfile.Volume != null)
         {
+            volumeRestWeights.Remove(dataVolumeProfile.Volume);
             Destroy(dataVolumeProfile.Volume.gameObject);
         }
         dataVolumeProfile.Loaded = false;
